Invoke-PSUEndpoint can only send text and only hands back text, so an image or archive cannot be uploaded to an endpoint or downloaded from one intact. Let users pass `-InFile` to send a file's bytes as the request body, and `-OutFile` to save a successful response's bytes, replacing any existing file, instead of writing the body to the pipeline. Paths follow the current PowerShell location. Using `-Body` with `-InFile`, or giving an unusable path, must fail before anything is sent. A failed request must leave the output file alone. Calls without these parameters behave as today.

The request body has exactly one source today: `Data = Encoding.UTF8.GetBytes(Body)`. Whatever the user wants to send must first be a string, and that string always leaves as UTF-8. This suits JSON, which is also the default `ContentType`, but it gives no way to send bytes that are not UTF-8 text.

The way back has the same limit. On a 2xx status the cmdlet calls `WriteObject(response.Body)`, which is the text form. The response also carries raw bytes, since the comment above the HEAD check speaks of both the text body and the raw bytes, but a user reaches them only by setting `ResponseVariable` and digging into the stored object. Saving a download therefore takes several manual steps, and the obvious one, piping the output to a file, works on text that may already be damaged.

A small input shows the damage. Take a file holding the two bytes FF D8, which is how a JPEG starts. To use `Body`, the user has to decode it to a string, and reading it as UTF-8 turns each invalid byte into the replacement character U+FFFD. `Encoding.UTF8.GetBytes` then emits EF BF BD twice, so the endpoint receives six bytes instead of two. With `InFile`, the bytes come from `File.ReadAllBytes` and go straight into `Data`, so the endpoint receives FF D8.

I considered widening `Body` to accept either a string or a byte array. That changes the type of a public property and alters how PowerShell binds arguments that work today, and it does nothing for the response. File parameters in both directions match what PowerShell users know from `Invoke-WebRequest`, which is also why I take the names `InFile` and `OutFile` from there. `Body` keeps its meaning, and without `InFile` it still goes through the same encoding call.

`Body` and `InFile` contradict each other, so supplying both has to be an error. Parameter sets could express this, but they would interact with whatever parameters the base class declares, and that would need checking first. A test of `MyInvocation.BoundParameters` is simpler and safer. It looks at whether `Body` was actually passed, so a default value on the property cannot trigger it. An explicitly passed empty `Body` together with `InFile` is still rejected, which I think is right because the user has asked for two bodies.

Paths need care, because the PowerShell location and the working directory of the process can differ. Handing `photo.jpg` directly to `File.ReadAllBytes` would look in the process directory. I resolve both parameters through `SessionState.Path.GetUnresolvedProviderPathFromPSPath`, which follows the current location and also works for a file that does not exist yet, as is normal for `OutFile`. It reports the provider too, so a path on a drive such as `Env:` gets a clear `ArgumentException` instead of a confusing file error.

Timing matters as much as the check itself. A POST may create something on the server, and finding out afterwards that the output folder is missing would tempt the user to send it again. I therefore resolve `OutFile` straight after the request object is built and before either client is called, and I require that the path is not itself a directory and that its parent directory exists. `InFile` is read while the request object is built, so a missing input file also stops the call before it goes out. This cannot rule out a full disk or a permission error at write time, but it catches the ordinary mistakes.

For the response I write `response.Data` when it holds anything, because those are the exact bytes. I am less sure that every path fills `Data` for a text response, so when it is null or empty I fall back to `response.Body` encoded as UTF-8. If both are empty, the result is an empty file. A 204 response without content therefore produces a zero-length file, and so does a HEAD request, since its body and bytes are cleared beforehand. The comment on the HEAD case says that the cmdlet writes null, so it has to mention the file as well.

With `OutFile` set, the body no longer goes to the pipeline. Writing it there too would flood the console with the text form of a binary file. Anyone who wants both can still use `ResponseVariable`, which keeps receiving the full response on success. I write the file after that variable is set, so if the disk write fails, the response the server has already produced is not lost to the caller.

The status check stays where it is, and the file is written only inside its success branch. A 404 with `OutFile` set still throws `ApiResponseException` with the response attached, and an existing file at that path keeps its content. An error page saved under the name of the expected download would be worse than no file. On a 200, an existing file is overwritten, because `File.WriteAllBytes` replaces the content.

I leave `ContentType` alone. Its default of `application/json` is wrong for most files, but guessing a type from the extension would bring in a mapping table and a hidden rule about when the default applies. The comment on `InFile` says that the type is not derived, so the user knows to pass `-ContentType` for an upload. `Method` likewise stays the user's choice. The summary at the top of the file should mention both file options, since it currently says that the body is UTF-8 encoded.

Tests should pin the byte round trip first: a file with FF D8 must arrive as those two bytes, and a response whose `Data` is FF D8 must land on disk as those two bytes with nothing in the pipeline. Next come the refusals, which must happen without the client being called: `Body` together with `InFile`, an `OutFile` in a missing directory, and a path outside the file system. A relative path should be tested after `Set-Location`. Finally, a 404 must leave an existing output file untouched, and a plain call with only `Body` must still encode it as UTF-8 and write `response.Body`.

@@ -1,14 +1,15 @@
 /*
  * Cmdlet that sends a request to a hosted API endpoint and returns the response body. Header and
- * cookie hashtables are flattened into key/value lists, and the body is UTF-8 encoded. The request
- * goes either to the in-process Client or to the IPublicClient service. A 2xx status writes the
- * body and can store the whole response in a session variable; any other status throws
- * ApiResponseException.
+ * cookie hashtables are flattened into key/value lists. The request body is Body encoded as UTF-8,
+ * or the bytes of InFile. The request goes either to the in-process Client or to the IPublicClient
+ * service. A 2xx status writes the body, or saves it to OutFile, and can store the whole response
+ * in a session variable; any other status throws ApiResponseException.
  */
 using Newtonsoft.Json;
 using PowerShellUniversal;
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Text;
@@ -37,6 +38,13 @@
         public string ContentType { get; set; } = "application/json";
         [Parameter]
         public string ResponseVariable { get; set; }
+        // File whose bytes are sent unchanged as the request body. Cannot be combined with Body,
+        // and ContentType is not derived from it.
+        [Parameter]
+        public string InFile { get; set; }
+        // File that receives the response bytes on success, instead of the pipeline.
+        [Parameter]
+        public string OutFile { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -67,10 +75,14 @@
                 Url = Url,
                  Headers = headers,
                  Cookies = cookies,
-                 Data = Encoding.UTF8.GetBytes(Body),
+                 Data = GetRequestData(),
                  Method = Method,
                  ContentType = ContentType
             };
+
+            // Checked before the request is sent, so a bad path cannot fail a call that has
+            // already had its effect on the server.
+            var outPath = OutFile.IsNotNullOrEmpty() ? ResolveOutFile() : null;
 
             // The in-process Client is used only when Configuration is true, a Client exists and
             // ShouldUseInProcessServiceProvider agrees; otherwise the call goes through the
@@ -80,7 +92,7 @@
                 : GetService<IPublicClient>().InvokeEndpointAsync(request).ToResult();
 
             // For HEAD requests the text body and the raw bytes are both cleared before the status
-            // check, so the cmdlet writes null.
+            // check, so the cmdlet writes null, or an empty file when OutFile is given.
             if (Method.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
             {
                 response.Body = null;
@@ -91,7 +103,11 @@
             // null, and 404 throws with the response attached.
             if (response.StatusCode >= (int)System.Net.HttpStatusCode.OK && response.StatusCode <= 299)
             {
-                WriteObject(response.Body);
+                // With OutFile the body goes to the file below instead of the pipeline.
+                if (outPath == null)
+                {
+                    WriteObject(response.Body);
+                }
 
                 // ResponseVariable receives the full response object, not just the body, and it is
                 // set only on success.
@@ -99,11 +115,58 @@
                 {
                     SessionState.PSVariable.Set(ResponseVariable, response);
                 }
+
+                // Written last, so a failed write still leaves ResponseVariable set. The text body
+                // is used only when the response has no raw bytes.
+                if (outPath != null)
+                {
+                    var hasData = response.Data != null && response.Data.Length > 0;
+                    File.WriteAllBytes(outPath, hasData ? response.Data : Encoding.UTF8.GetBytes(response.Body ?? string.Empty));
+                }
             }
             else
             {
                 throw new ApiResponseException(response, response.Body);
             }
         }
+
+        private byte[] GetRequestData()
+        {
+            if (!InFile.IsNotNullOrEmpty())
+            {
+                return Encoding.UTF8.GetBytes(Body);
+            }
+
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Body)))
+            {
+                throw new ArgumentException("Body and InFile cannot be used together.");
+            }
+
+            return File.ReadAllBytes(ResolveFilePath(InFile));
+        }
+
+        private string ResolveOutFile()
+        {
+            var path = ResolveFilePath(OutFile);
+            if (Directory.Exists(path) || !Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                throw new ArgumentException($"OutFile '{path}' must name a file in an existing directory.");
+            }
+
+            return path;
+        }
+
+        // Resolves against the current PowerShell location, which can differ from the working
+        // directory of the process. The file itself does not have to exist.
+        private string ResolveFilePath(string path)
+        {
+            var resolved = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out var provider, out _);
+            if (!provider.Name.Equals("FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{path}' is not a file system path.");
+            }
+
+            return resolved;
+        }
     }
 }
